The add-package chooser for an npm feed lists three routes, but it does little to help someone who doesn't know which one fits. The command line route has only a title, while the other two also explain themselves.

Give that route a short explanation like its neighbours. Below the choices, add brief guidance that starts from what the user already has: a package file, a source folder, or a package published elsewhere. The guidance should name each choice exactly as it is titled. Existing titles, explanations, links and their order should stay the same.

The chooser opens with one sentence asking how the user would like to add a package, followed by three HyperLinkBox controls and a container holding the close link. The upload and pull boxes each set both Title and SubTitle. The push box sets only Href and Title, and the comment above the call even records that it has no subtitle. So the route that asks most of the user, since it means leaving the browser for a terminal, is the one that says least about itself.

Filling in that subtitle fixes the visible imbalance, but the subtitles only describe what each route does. Someone arriving here usually knows something different: they have a .tgz file, or a folder with a package in it, or they have seen the package on another registry. Nothing on the page turns that starting point into a choice. The opening sentence asks the question and leaves the user to work out the answer from three descriptions of mechanics, one of which is absent today.

I want a short guide under the boxes, made of one lead-in question and three lines, each pairing a situation with the box to pick. I considered putting this into the subtitles instead, but that would mean rewriting two texts that are fine as they stand and making every box longer for people who already know their route. Placing the guide after the pull box and before the ActionButtonContainer keeps the three links at the top, where regular users expect them, and leaves the close button last.

The guide has to name the boxes, and that creates a small trap. If the titles are typed once in the boxes and again in the guide, a later rename of one box would leave the guide pointing at something that no longer exists. I therefore hold the three titles as private constants and use them in both places. Their values are exactly the present literals, so the boxes keep their wording. A small helper, CreateGuideLine, joins the situation and the title, so the three lines share one sentence shape and the quotes around the title are written only once.

For a concrete case, take a FeedId of 7. Under the present lines the push box links to PushPackageViaNpmPage.BuildUrl(7) with the title "Push via npm (command line)" and nothing beneath it. With the new lines the href and title are the same, and the subtitle reads "Publishes a package from its source folder with the npm publish command." The upload box gives the same href, title and subtitle before and after, because only the source of its title moves from a literal to a constant.

The guide itself does not depend on the feed. For a user holding a tarball, the present page offers only the upload box's general remark about using the browser. The new page also says: You already have a package file (.tgz), for example from npm pack: choose "Upload npm Package". Since the situations and titles are all fixed text, there is no empty or missing value to handle, and CreateGuideLine can be a plain static method. I keep the guide as text and not as further links, because the boxes just above already carry the links and a second set would only compete with them.

Two comments need attention along with the code. The remark that the push link has no subtitle becomes false, so it goes, while the sentence about the push page also accepting no feed id stays. In its place I note that the guide repeats the box titles through the constants, which is the one thing a later maintainer should know before altering either. The description at the top of the source gains a sentence about the guide, since it summarises what the page offers.

A test worth having would build the page for one feed id and check that there are still three boxes in the order upload, push, pull, with their present titles and links. It should check that every box now has a subtitle that isn't empty, and that the upload and pull subtitles are unchanged. The most useful assertion is that each box title appears in quotes in exactly one guide line, because that pins the agreement between the two parts of the page. Finally, it should confirm that the close button container still comes after the guide.

@@ -2,7 +2,7 @@
  * Modal chooser that offers three ways to add a package to one npm feed: upload through the
  * browser, publish with the npm command line, or pull from another registry. Each box links to the
  * modal page for that route and carries the same feed id. The page itself needs the add-package
- * permission.
+ * permission. Below the boxes, a short guide says which route suits what the user starts from.
  */
 using Privobex.Diagnostics;
 using Privobex.ProGet.WebApplication.Controls;
@@ -24,6 +24,11 @@
     [CanonicalUrl("/packages/add-npm-package")]
     internal sealed class AddNpmPackagePage : ProGetPageBase, IScopedByFeed
     {
+        // Titles of the three boxes. The guide below the boxes quotes them, so both use these.
+        private const string UploadRouteTitle = "Upload npm Package";
+        private const string PushRouteTitle = "Push via npm (command line)";
+        private const string PullRouteTitle = "Pull from External Registry";
+
         /// <summary>
         /// Required feed id, read from the query string.
         /// </summary>
@@ -43,31 +48,54 @@
 
         protected override void CreateChildControls()
         {
-            // The push link passes the feed id to a page that also accepts none. That link has no
-            // subtitle.
+            // The push link passes the feed id to a page that also accepts none. The guide after
+            // the boxes names each box by its title constant, so the two always agree.
             this.MainContent.Add(
                 new P("Select how you'd like to add a package to the local repository."),
                 new HyperLinkBox
                 {
                     Href = UploadNpmPackagePage.BuildUrl(this.FeedId),
-                    Title = "Upload npm Package",
+                    Title = UploadRouteTitle,
                     SubTitle = "Uploads an npm package using your browser."
                 },
                 new HyperLinkBox
                 {
                     Href = PushPackageViaNpmPage.BuildUrl(this.FeedId),
-                    Title = "Push via npm (command line)"
+                    Title = PushRouteTitle,
+                    SubTitle = "Publishes a package from its source folder with the npm publish command."
                 },
                 new HyperLinkBox
                 {
                     Href = PullNpmPackagePage.BuildUrl(this.FeedId),
-                    Title = "Pull from External Registry",
+                    Title = PullRouteTitle,
                     SubTitle = "Pulls a package from another npm registry (such as registry.npmjs.org)."
                 },
+                new P("Not sure which one to use?"),
+                CreateGuideLine(
+                    "You already have a package file (.tgz), for example from npm pack",
+                    UploadRouteTitle
+                ),
+                CreateGuideLine(
+                    "You have the package's source folder and the npm client",
+                    PushRouteTitle
+                ),
+                CreateGuideLine(
+                    "The package is already published on another registry",
+                    PullRouteTitle
+                ),
                 new ActionButtonContainer(
                     new CloseModalButtonLink()
                 )
             );
         }
+
+        /// <summary>
+        /// Builds one line of the guide: what the user starts from, then the title of the box to
+        /// choose.
+        /// </summary>
+        private static P CreateGuideLine(string situation, string routeTitle)
+        {
+            return new P($"{situation}: choose \"{routeTitle}\".");
+        }
     }
 }
